The preload list has no way to carry notes. A line such as "-- ui scripts" is taken as a script name, so nobody can explain the load order or switch an entry off for a while. Let the list hold Lua-style "--" comments, on their own line or after a name. A comment must end with its line, whether the list uses Windows or Unix line endings. Names containing "--" must keep working.

OnPreFileLoaded turns the preload text into entries by trimming it, replacing every '\n' with a space and splitting on '\r'. Each piece is trimmed, and only an empty one is skipped. Nothing there knows about comments, so any other text on a line counts as a name. With "a.lua\r\n-- ui\r\nb.lua" the present lines give three entries, "a.lua", "-- ui" and "b.lua", and the middle one goes on as though it were a script, which probably fails when it is run. The order of this list matters, so it is a natural place to want a short explanation or a disabled entry.

I use "--" as the marker because the people who maintain the list write Lua and already read it as a comment. The rule needs some care, though, since cutting at the first "--" anywhere would break a file called "a--b.lua", which is accepted today. So the marker only counts at the very start of a line or directly after whitespace. "a.lua -- note" then yields "a.lua", "a--b.lua" stays whole, and "a--b.lua -- note" yields "a--b.lua", because the search moves past a marker that sits inside a name. The one reading that does change is a name with whitespace right before "--", such as "my --x.lua", which becomes "my". That is inherent in allowing comments after a name, and I accept it.

The line splitting has to change too. With Unix endings, "a.lua\nb.lua" currently collapses into the single entry "a.lua b.lua", which at least looks wrong at once. Adding comments on top of that would be worse: "-- ui\na.lua" would become one long comment and the script would vanish silently. Splitting on both '\r' and '\n' keeps each comment on its own line, and makes a list with Unix endings yield its separate names. For "\r\n" the extra split produces an empty piece between lines, and the existing empty check already drops it, so an uncommented list with Windows endings gives the same names in the same order.

I put the rule in a small private method that takes one line and returns the name or an empty string. A comment-only line then falls into the same skip as a blank one, and the loop needs no second condition. Comparing ordinally keeps the marker search independent of the device's culture. CGameApp only passes its callback to LoadLua and reads LuaScriptMgr, so nothing changes for it.

A test should pin down the comment-only line, the comment after a name, an indented comment, "a--b.lua" with and without a note behind it, and the same commented list under both line endings giving identical names in identical order. A list made only of comments should give no names at all.

@@ -89,12 +89,12 @@
     void OnPreFileLoaded(object textObj, string fileName, object[] _param)
     {
         string luaText = textObj as string;
-        // Expects lines ending in "\r\n": "a.lua\r\nb.lua" becomes "a.lua\r b.lua", splits into
-        // "a.lua" and " b.lua", and each entry is trimmed below.
-        string[] dataList = luaText.Trim().Replace('\n', ' ').Split('\r');
+        // Splits on both characters so that a comment always ends with its own line. "\r\n" only
+        // adds an empty entry between lines, which is skipped below.
+        string[] dataList = luaText.Trim().Split('\r', '\n');
         for (int i = 0; i < dataList.Length; i++)
         {
-            string data = dataList[i].Trim();
+            string data = GetListedName(dataList[i]);
             if (string.IsNullOrEmpty(data))
             {
                 continue;
@@ -125,6 +125,30 @@
         loadCompleteAction();
     }
 
+    /// <summary>
+    /// Starts a comment in the preload list, as it does in Lua.
+    /// </summary>
+    private const string LIST_COMMENT_MARK = "--";
+
+    /// <summary>
+    /// Returns the script name on one line of the preload list, or an empty string when the line
+    /// is blank or only a comment. The mark counts only at the start of the line or after
+    /// whitespace: "a.lua -- note" gives "a.lua", while "a--b.lua" is a name.
+    /// </summary>
+    private string GetListedName(string line)
+    {
+        int index = line.IndexOf(LIST_COMMENT_MARK, StringComparison.Ordinal);
+        while (index > 0 && char.IsWhiteSpace(line[index - 1]) == false)
+        {
+            index = line.IndexOf(LIST_COMMENT_MARK, index + 1, StringComparison.Ordinal);
+        }
+        if (index >= 0)
+        {
+            line = line.Substring(0, index);
+        }
+        return line.Trim();
+    }
+
     void OnLoadedLuaScript(string strWWWText, object[] _param)
     {
         string name = _param[0].ToString();
